Refreshing a cached identity from a remote contact overwrites every identity field and tells the caller nothing about the outcome. Synchronization code therefore has no way to know whether the row really differs from what is stored, short of comparing all the fields itself, and has to treat every refresh as a modification. We want the refresh to report whether any stored identity value actually changed, so that a caller can skip needless database writes for contacts that are already up to date. The stored values, the exceptions thrown and existing calls that ignore the outcome must stay as they are.

UpdateFromRemoteModel copies twelve values from the remote contact onto the cached row and returns void. Each assignment is unconditional, so the previous value is gone the moment the new one lands. After the call, a row that received a new job title and a row that received exactly what it already held look the same to whoever made the call.

That matters because this type is a database row. The synchronization controller looks up an existing row and builds a new one from the remote contact when needed; for an existing row it probably refreshes and then writes it back. That caller should be checked before it starts relying on the answer, but the information has to come from here first. Only this method knows how remote values become stored ones: the sector becomes its Id as text, the enums become integers, and the photo URL shrinks to a file name. A caller comparing for itself would have to repeat all of that.

So I make the method return a bool. The alternative is a separate comparison method to call before the update, but it would need a second list of the same twelve conversions, and the two lists could drift apart when a field is added. Comparing at the moment of assignment keeps one list. A dirty flag kept as a property on the row is worse still, because public properties on a table class risk being mapped to columns, and the table layout must not move.

To keep the assignments readable I add a small private generic helper, Track, which takes the stored value, the incoming value and a flag by reference. It sets the flag when the two differ and always hands back the incoming value. Each property is therefore still assigned exactly what it is assigned now, in the same order, and the flag is only ever raised, never lowered, so a later equal field cannot hide an earlier difference. The helper uses EqualityComparer, which handles nulls in strings and avoids boxing the two integers; it needs the System.Collections.Generic import.

Take a row whose JobTitle is "Analyst" and a remote contact that says "Manager", with everything else equal. Today JobTitle becomes "Manager" and the call returns nothing; with the new lines JobTitle becomes "Manager" and the call returns true. If the remote contact also says "Analyst", the row ends up identical either way, but now the call returns false and the write can be skipped.

The comparison works on the stored form, which is what a write decision needs. If PhotoFilename is "face.jpg" and the remote URL moves to another folder but still ends in "face.jpg", GetFileName gives the same name and the photo does not count as a change. Null and empty text do count as different, since replacing one with the other does alter the row. String comparison is ordinal, so a name that changes only in letter case is reported as well.

The constructor also calls this method, right after setting EventId and Username. There the answer is not useful: a contact whose texts are all null and whose enum values are both zero would yield false on a fresh object, yet the object is still new and has to be inserted. I leave the result unused and say so in a short comment. The documentation on the method limits its answer to the identity fields, because EventId and Username are not touched by it. Calls that stand as plain statements keep compiling with a bool return, and both argument checks still throw before anything is assigned.

Tests should pin down that refreshing twice from the same contact returns false the second time, and that altering each of the twelve fields alone returns true, including the first and the last, so that a field left out of the tracking is caught. Further cases worth having are null replaced by empty text, a sector that goes missing and turns the stored code into null, and a photo URL that differs only in its folder. Each should also assert the resulting property values, to show that they are still assigned as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite.Net.Attributes;
 using NorviMex.Common.Caching.Synchronization.Models;
 using NorviMex.Common.DataModels;
@@ -92,10 +93,18 @@
             EventId = remoteContact.EventId;
             Username = remoteContact.Username;
 
+            // The result is of no use here: a new identity has to be inserted in any case.
             UpdateFromRemoteModel(remoteContact);
         }
 
-        internal void UpdateFromRemoteModel(RemoteContactWithIdentity remoteContact)
+        /// <summary>
+        /// Overwrites the identity fields with the values of a remote contact.
+        /// </summary>
+        /// <returns>
+        /// True if at least one identity field received a different value; 
+        /// false if all of them already held the remote contact's values.
+        /// </returns>
+        internal bool UpdateFromRemoteModel(RemoteContactWithIdentity remoteContact)
         {
             if (remoteContact == null)
             {
@@ -108,25 +117,41 @@
                     "remote contact with no identity");
             }
 
+            bool changed = false;
+
             // The identity keeps the contact's full name, unlike the contact row, which may hold
             // an alias.
-            Name = remoteContact.FullName;
+            Name = Track(Name, remoteContact.FullName, ref changed);
 
-            EmailAddress = remoteContact.EmailAddress;
-            CountryCode = remoteContact.CountryCode;
-            CityName = remoteContact.CityName;
-            CompanyName = remoteContact.CompanyName;
+            EmailAddress = Track(EmailAddress, remoteContact.EmailAddress, ref changed);
+            CountryCode = Track(CountryCode, remoteContact.CountryCode, ref changed);
+            CityName = Track(CityName, remoteContact.CityName, ref changed);
+            CompanyName = Track(CompanyName, remoteContact.CompanyName, ref changed);
             // Stored as the sector's Id in text form; a missing sector is stored as null.
-            CompanySectorCode = remoteContact.CompanySectorCode?.Id.ToString();
-            JobTitle = remoteContact.JobTitle;
-            CellphoneNumber = remoteContact.CellphoneNumber;
-            PhoneNumber = remoteContact.PhoneNumber;
+            CompanySectorCode = Track(CompanySectorCode, remoteContact.CompanySectorCode?.Id.ToString(), ref changed);
+            JobTitle = Track(JobTitle, remoteContact.JobTitle, ref changed);
+            CellphoneNumber = Track(CellphoneNumber, remoteContact.CellphoneNumber, ref changed);
+            PhoneNumber = Track(PhoneNumber, remoteContact.PhoneNumber, ref changed);
             // The enums are stored as their integer values and cast back in AsModel, so
             // renumbering either enum changes the meaning of rows already stored.
-            GenderId = (int)remoteContact.Gender;
-            AgeRangeId = (int)remoteContact.AgeRange;
+            GenderId = Track(GenderId, (int)remoteContact.Gender, ref changed);
+            AgeRangeId = Track(AgeRangeId, (int)remoteContact.AgeRange, ref changed);
             // Keeps only the file name from the photo URL, as the contact row does.
-            PhotoFilename = System.IO.Path.GetFileName(remoteContact.PhotoUrl);
+            PhotoFilename = Track(PhotoFilename, System.IO.Path.GetFileName(remoteContact.PhotoUrl), ref changed);
+
+            return changed;
+        }
+
+        // Returns the incoming value and raises the flag if it differs from the stored one.
+        // Null and empty text count as different.
+        private static T Track<T>(T stored, T incoming, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+            {
+                changed = true;
+            }
+
+            return incoming;
         }
 
         /// <summary>
